The turn marker should stay out of view until the game has actually said whose turn it is. Start parks it high above the scene, but when nothing has been saved under "Indicador" yet (a fresh install, or after the preferences are cleared), the very first Update reads that missing value as 0 and moves the marker over the player. It looks as if a turn has started when none has. A missing value should count as "parked", just as 2 does. Behaviour for saved values 0, 1 and 2 must stay exactly as it is.

Update decides where the marker goes by comparing PlayerPrefs.GetInt("Indicador") with 2, 0 and 1, in three separate if blocks. GetInt has a default result of 0 when the key does not exist. So the code cannot tell "the player's turn was saved" from "nothing has been saved yet", and in the second case it takes the 0 branch.

That clashes with what Start does. Start puts the marker at y 100 and sets z, which is plainly meant to hide it until a turn begins. But Update runs right after it, in the same frame. If the key is absent, the 0 branch sets z, sets y to 2.7 and copies Pla's x, so the parking in Start is undone by the very first Update. Because PlayerPrefs persist, this happens on a fresh install or after the preferences are wiped. Those are exactly the runs where the battle code has not written anything yet.

There is a second effect in the same case. During the first second Pla is whatever the inspector holds, because the coroutine only replaces it after WaitForSeconds(1). If that field is empty, the 0 branch reads Pla.transform and fails every frame until the lookup fills it in. That happens only because a missing key is treated as 0. Once the missing key means "parked", that branch no longer runs in this case.

The fix I want is narrow. I read the value once near the top of the positioning section. If the key exists I use GetInt as today. If it does not, I use 2, and the three branches then test that local value. I pick 2 rather than adding a separate "do nothing" path because the header comment already defines 2 as "park it out of view at y 100". That is the state Start leaves the marker in, so the two agree. Leaving a missing key to fall through to "any other value leaves the marker where it is" would also keep it parked at first. But it would behave differently if the key were deleted partway through a session: the marker would freeze over whoever it last pointed at. Mapping the missing key to 2 sends it back out of view, which is what an absent turn should look like.

The code itself suggests another option: have Start write 2 into PlayerPrefs. I reject it because it changes saved data as a side effect of a visual component starting up. It would also overwrite a value that another script may already have written on purpose before this object's Start ran. Reading with a fallback changes nothing that is stored.

Reading the value once also means the three comparisons all see the same number in a frame, instead of three separate lookups. The comparisons stay as separate if statements, the order stays 2, then 0, then 1, and the inner assignments stay as they are. For every saved value the result is identical to today. A value of 2 sets y to 100. A value of 0 sets z, y 2.7 and the player's x. A value of 1 sets z, y 3.1 and the enemy's x. Any other saved number still matches nothing and leaves the marker where it is, so the existing comment above the branches stays true and I keep it.

Two examples. With no "Indicador" key, Pla at x 4 and z set to 5, the current lines put the marker at y 2.7, x 4, z 5, over the player. The new lines pick 2 and set only y to 100. x and z stay where Start left them, so the marker remains out of view. With the key saved as 1 and the enemy at x -3, both the current and the new lines give y 3.1, x -3 and z equal to the field z.

The callers only ever write real values. The battle script sets 2, and the dungeon enemy sets 0 when it wants the marker over the player. Both of those paths end up exactly where they do today, and the first turn marker appears as soon as one of them writes the key. The visibility logic for Model's MeshRenderer, based on "BarraE" and "MenuBatalla", is untouched, and so is the per-frame lookup of the enemy.

Two comments need updating so they stay true. The header should say that with no saved value the marker stays parked, as with 2. The summary on Start should say the marker stays parked until a value is saved, not only that it starts parked. No public fields change, so the test that assigns Model and Pla still compiles and runs as before.

A test should pin down three things. First, with the key deleted, one Update keeps y at 100 and leaves x alone, even when Pla sits at a known x. Second, with the key set to 0 and then to 1, the marker lands at 2.7 over Pla and at 3.1 over the object tagged "Enemigo". Third, a saved value such as 3 leaves the position unchanged. The existing battle tests probably set "Indicador" themselves before checking the marker. If any of them relied on an absent key meaning the player's turn, that still has to be checked, and such a test should set 0 explicitly.

@@ -1,7 +1,8 @@
 /*
  * Moves the turn marker according to the saved "Indicador" value. 0 puts it over the player at
- * height 2.7, 1 puts it over the enemy at 3.1, and 2 parks it out of view at y 100. Model's mesh
- * shows only when "BarraE" exists and "MenuBatalla" does not.
+ * height 2.7, 1 puts it over the enemy at 3.1, and 2 parks it out of view at y 100. Until a value
+ * has been saved at all it stays parked, as with 2. Model's mesh shows only when "BarraE" exists
+ * and "MenuBatalla" does not.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 	public float z;
 	
 	/// <summary>
-	/// Starts parked out of view. Pla keeps its inspector value for the first second, then becomes
-	/// the object tagged "Player".
+	/// Starts parked out of view, and stays there until an "Indicador" value is saved. Pla keeps its
+	/// inspector value for the first second, then becomes the object tagged "Player".
 	/// </summary>
 	public IEnumerator  Start (){
 		Vector3 position = transform.position;
@@ -56,8 +57,10 @@
 		
 		}
 		Vector3 position;
+		// Nothing saved yet means no turn to show, so it stays parked just like 2.
+		int indicador = PlayerPrefs.HasKey("Indicador") ? PlayerPrefs.GetInt("Indicador") : 2;
 		// Any other value leaves the marker where it is.
-		if (PlayerPrefs.GetInt("Indicador") == 2){
+		if (indicador == 2){
 			
 		
 		    position = transform.position;
@@ -65,7 +68,7 @@
 		    transform.position = position;
 		}
 		
-		if (PlayerPrefs.GetInt("Indicador") == 0){
+		if (indicador == 0){
 			
 			
 		    position = transform.position;
@@ -85,7 +88,7 @@
 		   transform.position = position;
 		}
 		
-	    if (PlayerPrefs.GetInt("Indicador") == 1){
+	    if (indicador == 1){
 			
 			
 		    position = transform.position;
